An incoming item, section or bid contract can only become a brand new entity. A caller that already holds the loaded entity cannot apply the contract to it, and so either loses whatever the contract does not carry or copies the fields by hand. Callers should be able to apply any of these three contracts to an entity they already hold. That entity must keep its Id, InternalUID and old/new state. Optional values missing from the contract must leave its current values alone, and a section must take the incoming VersionNumber. Converting to a new entity must give the same result as today.

The field mapping for incoming ItemContractCreateDataContract, SectionContractUpdateDataContract and BidContractCreateDataContract messages sits inside the Transform methods. Each one assigns the contract's fields to ent and returns ent. The comment on Description says that the entity otherwise keeps the value its constructor gave it, so the target is always a fresh object. No parameter lets a caller say which entity should receive the values.

That is enough for a create request, but awkward when the caller has already loaded the entity. Such a caller gets a second object that holds only what the contract carries, plus whatever the constructor sets. Anything else on the loaded entity is absent from the result. The caller then has to copy the fields across again, and that copy can drift from the mapping kept here.

Take a loaded ItemContract with Id 42, Description "Paper" and Amount 10, and a contract with Id 42, a null Description and Amount 12. Under the present lines, Transform returns another entity with Id 42 and Amount 12, whose Description is the constructor's value and not "Paper". The loaded entity still has Amount 10. With the mapping available on its own, the same contract changes the loaded entity to Amount 12 and leaves "Paper" in place.

So I want the field assignments in a method that takes the target entity as an argument, with Transform calling that method. The adapter already uses the name Fill for copying values into an existing object, for instance for GetAuctionResponseMessage, so three more Fill overloads fit its vocabulary. The target comes first and the source second, as in that overload. The parameter types are specific to each entity and contract, so existing calls to Fill should keep resolving as they do now.

I considered giving Transform an extra parameter for the target entity. That would blur what Transform means, because one overload would build its result and another would modify its argument. Transform is also passed by name to TransformDataContractListToEntityList, and I prefer not to add overloads to that method group without need. A separate Fill avoids both concerns.

I also do not want a second copy of the assignments beside the ones in Transform. Two copies would have to be kept in step whenever a contract gains a field, and a field forgotten in one of them would go unnoticed. With Transform delegating to Fill, there is one mapping per entity for both uses.

The main decision is what Fill must not touch. Id stays in Transform, directly after the call to Fill. If Fill copied it, a contract with Id 0 applied to the loaded item 42 would turn that item's Id into 0, which is never what a caller applying values wants. Matching the contract to the right entity therefore remains the caller's task, and the doc comments say that Id is left alone.

The same reasoning covers InternalUID and the call to MarkOld. Both belong to deciding what a newly built entity is, whereas an entity the caller already holds has its own answer to that. In Transform, Fill runs after the MarkOld block, exactly where the assignments stand now. That matters because the setters probably track changes, so assigning values before MarkOld could leave the entity in a different state.

VersionNumber on the section needs the opposite treatment. Suppose the loaded section is at version 5 and the contract was based on version 3. If Fill kept 5, a later save would look current even though the sender worked from older data. Fill therefore copies 3, and the save can probably detect the conflict, although how the version is checked on saving still has to be confirmed. A comment in Fill states why the value is taken from the contract.

Moving VersionNumber into Fill means that Transform now assigns it just before Id, whereas today it is assigned just after. Both are plain copies from dc, and neither reads the other, so the finished section holds the same values. The order would matter only if one of the setters had an effect on the other property, which I consider unlikely.

The null rules carry over, but their meaning becomes wider. Today a null Description or Unit leaves the constructor's value, and a missing NumericValue, DateValue or SignedData does the same on a bid. In Fill, the value left in place is whatever the entity already has. I rewrite those comments accordingly, because speaking of the constructor or the initial value would be false for a loaded entity. For an entity Transform has just built, both statements describe the same outcome.

One consequence is that a contract cannot clear an optional value through Fill. A bid that holds NumericValue 100 and receives a contract with only a DateValue ends up with both. I accept this, because the contract gives no way to distinguish "not sent" from "please clear", and overwriting with null would destroy data on every partial message. The comments inside Fill for items and bids state the rule, so a caller who needs to clear a value can do so explicitly. SectionContract has no such conditional field.

Null arguments get no special handling in Fill, which dereferences both ent and dc straight away. Inside Transform the call takes the place of assignments that already dereferenced both, so nothing new can fail there. The list conversions still pass Transform for each element, and they gain nothing from an in-place variant, because pairing list elements with loaded entities is a matter for the caller.

Tests should cover both uses for each of the three entities. For Transform, a fully populated contract should give an entity with every field equal, Id included, and one with null optional values should leave the constructor's values. For Fill, a loaded entity should keep its Id and InternalUID when the contract carries different ones, and keep its optional values when the contract has none. A section at version 5 that is filled from a contract at version 3 should end at 3.

@@ -32,22 +32,7 @@
                 {
                     ent.MarkOld();
                 }
-                ent.ItemId = dc.ItemId;
-                ent.Name = dc.Name;
-                // A null Description is not copied, so the entity keeps whatever value its
-                // constructor gave it instead of being overwritten with null.
-                if (dc.Description != null)
-                {
-                    ent.Description = dc.Description;
-                }
-                // As with Description, a null Unit leaves the entity's own initial value in place.
-                if (dc.Unit != null)
-                {
-                    ent.Unit = dc.Unit;
-                }
-                ent.Amount = dc.Amount;
-                ent.Code = dc.Code;
-                ent.CpvCode = dc.CpvCode;
+                Fill(ent, dc);
                 ent.Id = dc.Id;
             }
             return ent;
@@ -63,6 +48,31 @@
             // Each list element is converted with the single-item Transform above, so null
             // elements follow that method's null rule.
             return TransformDataContractListToEntityList<AlneDex.ExternalIntegration.Entities.Eauctions.ItemContract, ItemContractCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Fills an existing ItemContract entity with the values of ItemContractCreateDataContract DataContract.
+        /// Id, InternalUID and the old/new state of the entity are left alone.
+        /// </summary>
+        /// <param name="ent">The ItemContract entity</param>
+        /// <param name="dc">The ItemContractCreateDataContract DataContract</param>
+        public static void Fill(AlneDex.ExternalIntegration.Entities.Eauctions.ItemContract ent, ItemContractCreateDataContract dc)
+        {
+            ent.ItemId = dc.ItemId;
+            ent.Name = dc.Name;
+            // A null Description or Unit is not copied, so the entity keeps the value it already
+            // has instead of being overwritten with null.
+            if (dc.Description != null)
+            {
+                ent.Description = dc.Description;
+            }
+            if (dc.Unit != null)
+            {
+                ent.Unit = dc.Unit;
+            }
+            ent.Amount = dc.Amount;
+            ent.Code = dc.Code;
+            ent.CpvCode = dc.CpvCode;
         }
         /// <summary>
         /// Transforms a SectionContract Entity to a SectionContractUpdateDataContract DataContract.
@@ -121,12 +131,8 @@
                 {
                     ent.MarkOld();
                 }
-                ent.SectionId = dc.SectionId;
-                ent.SectionOrder = dc.SectionOrder;
-                ent.Name = dc.Name;
+                Fill(ent, dc);
                 ent.Id = dc.Id;
-                // VersionNumber is taken unchanged from the incoming message, together with Id.
-                ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
         }
@@ -139,6 +145,22 @@
         public static EntityList<AlneDex.ExternalIntegration.Entities.Eauctions.SectionContract> Transform(CustomListDataContract<SectionContractUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<AlneDex.ExternalIntegration.Entities.Eauctions.SectionContract, SectionContractUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Fills an existing SectionContract entity with the values of SectionContractUpdateDataContract DataContract.
+        /// Id, InternalUID and the old/new state of the entity are left alone.
+        /// </summary>
+        /// <param name="ent">The SectionContract entity</param>
+        /// <param name="dc">The SectionContractUpdateDataContract DataContract</param>
+        public static void Fill(AlneDex.ExternalIntegration.Entities.Eauctions.SectionContract ent, SectionContractUpdateDataContract dc)
+        {
+            ent.SectionId = dc.SectionId;
+            ent.SectionOrder = dc.SectionOrder;
+            ent.Name = dc.Name;
+            // VersionNumber is taken unchanged from the incoming message, so the entity carries
+            // the version the sender worked from and not the one that was loaded.
+            ent.VersionNumber = dc.VersionNumber;
         }
         /// <summary>
         /// Transforms a BidContract Entity to a BidContractCreateDataContract DataContract.
@@ -209,27 +231,7 @@
                 {
                     ent.MarkOld();
                 }
-                ent.UserId = dc.UserId;
-                ent.SupplierCode = dc.SupplierCode;
-                ent.BidDate = dc.BidDate;
-                ent.CriteriaId = dc.CriteriaId;
-                // Nullable bid values are copied only when present. A missing NumericValue or
-                // DateValue leaves the entity's initial value.
-                if (dc.NumericValue.HasValue)
-                {
-                    ent.NumericValue = dc.NumericValue;
-                }
-                if (dc.DateValue.HasValue)
-                {
-                    ent.DateValue = dc.DateValue;
-                }
-                ent.Points = dc.Points;
-                // Null SignedData leaves the entity's initial value rather than setting it to
-                // null.
-                if (dc.SignedData != null)
-                {
-                    ent.SignedData = dc.SignedData;
-                }
+                Fill(ent, dc);
                 ent.Id = dc.Id;
             }
             return ent;
@@ -243,6 +245,35 @@
         public static EntityList<AlneDex.ExternalIntegration.Entities.Eauctions.BidContract> Transform(CustomListDataContract<BidContractCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<AlneDex.ExternalIntegration.Entities.Eauctions.BidContract, BidContractCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Fills an existing BidContract entity with the values of BidContractCreateDataContract DataContract.
+        /// Id, InternalUID and the old/new state of the entity are left alone.
+        /// </summary>
+        /// <param name="ent">The BidContract entity</param>
+        /// <param name="dc">The BidContractCreateDataContract DataContract</param>
+        public static void Fill(AlneDex.ExternalIntegration.Entities.Eauctions.BidContract ent, BidContractCreateDataContract dc)
+        {
+            ent.UserId = dc.UserId;
+            ent.SupplierCode = dc.SupplierCode;
+            ent.BidDate = dc.BidDate;
+            ent.CriteriaId = dc.CriteriaId;
+            // NumericValue, DateValue and SignedData are copied only when present. A missing one
+            // leaves the value the entity already has.
+            if (dc.NumericValue.HasValue)
+            {
+                ent.NumericValue = dc.NumericValue;
+            }
+            if (dc.DateValue.HasValue)
+            {
+                ent.DateValue = dc.DateValue;
+            }
+            ent.Points = dc.Points;
+            if (dc.SignedData != null)
+            {
+                ent.SignedData = dc.SignedData;
+            }
         }
         /// <summary>
         /// Transforms a FinishAuctionRequestMessage DataContract into a FinishAuctionBusinessTransactionInput entity.
